The component tests check each behaviour at only one point, so several rules they rely on are never pinned down. The cursor is never checked after the text gets shorter or after a second selection. Stars are never checked while a password is being edited. Drags are checked only along x and never re-grabbed after they end. The pivot is checked only at scale 2 and the clamps. Face frames, the cover rule and the vmUtils easing are each checked at few inputs. The editor menus are checked on two-element arrays only. I want each of these rules exercised at more points.

The tests build small scenes and assert on outcomes at one or two sample points. That is enough to show a component does something. It is not enough to catch a regression that keeps those exact points but breaks the rule behind them. A cursor that is never repositioned after the first value would still pass. So would a drag that ignores screen y, or a cover fit that only ever scales to the anchor height. My aim is to exercise each established rule at a second, independent point, without touching any existing assertion.

Text entry has two gaps. The cursor is placed at eight units per character plus 6, but only "hello" is ever checked. If the text shrinks to "hi", the cursor must come back to 2 × 8 + 6 = 22. After deselecting with a press elsewhere and selecting again, typing "hi there" should put it at 8 × 8 + 6 = 70 and keep that text on the next deselect. I follow the existing pattern exactly: press and release to select, set the value, run one frame, then expect the cursor active. I do not assert anything about the cursor in states the current test leaves open, such as a blank value while selected.

The HidePassword case only checks the stars for one value. A masking component that computed its stars once would pass. I walk it through "secret", "sec", an empty value and "x". I expect six stars, then three, then the default text with Blank true, then one star with Blank false. GetInputText must keep returning the real text throughout.

For the touch handler, the fixed geometry gives 64 pixels per unit on the avatar's plane. The camera is at distance 10 with a 90 degree vertical field of view, so the 1280-pixel height spans 20 units. Pixels are square and the plane faces the camera, so the same 64 pixels per unit holds horizontally, vertically and at every point on screen. The current test only moves along x and never re-grabs after Ended. My new case drags 64 pixels right and expects x to go from 1 to 2. It then ends and starts again at a quite different point, (200, 640). An Updated at that same point must leave x at 2, which proves the new Started grabs rather than snaps. Moving to 136 must then bring x to 1. Finally, moving up 128 pixels to y 768 should lift the avatar to y 2 with x unchanged.

The pinch pivot rule is only checked at the clamps and at scale 2. The fingers sit over world height 6 and the avatar starts at y 0, so the pinched point is at local height 6. After a scale s the avatar has to sit at 6 − 6s. Half a step gives scale 1.5 and y −3. A second pinch started from there must begin at the current scale. Half a step back then gives scale 1 and y 0. The local point under the fingers is (6 − (−3)) / 1.5 = 6, the same point as before, so the formula keeps holding. I keep each pinch to a Started with delta 0 and one Updated. With the existing data I cannot tell whether successive Updated deltas are cumulative or incremental. The clamp test passes either way, so I avoid depending on it.

The face test builds its five controls in an inline loop. A second face test would copy that loop, so I lift it into a helper. The helper takes the five x offsets in the existing order, unloads the scene, wires controls and renderers through Set, runs one frame and returns the component. It sits with the other scene helpers such as Entry, Touch and Background. The existing test then calls it with its original offsets, and its assertions stay as they are.

The existing values say something about the frame rule. −0.035 gives 0.375, −0.025 gives 0.25, −0.051 gives 0.625, −0.079 gives 0.875 and 0.015 gives −0.125. All of these fit one frame of 0.125 per 0.01 of negative offset, truncated toward zero. That is probably the rule. I pick new offsets that sit clear of float edges: −0.015 should give 0.125 and −0.065 should give 0.75. I then move the left eyebrow to −0.035 and expect 0.375 after the next frame. The new assertions use a tolerance of four places, because this is an inferred rule and not a copied value. The face outlives scene loads, so the new test destroys it at the end, as the existing one does.

The cover rule for user textures is only tested where the height is the binding side. Take the wide 1600 × 900 image on the 720 × 900 anchor. Today it gives 1602 × 902 at scale max(720/1600, 900/900) = 1. If the anchor widens to 3000, the scale becomes max(3000/1600, 900/900) = 1.875. The width then fills at 3000 + 2. The height becomes 900 × 1.875 = 1687.5, truncated to 1687 as 2275.6 became 2275, plus 2 for 1689. A fit that always followed the anchor height would fail here.

There is also no exact-fit case. A 720 × 1280 user texture at 0 on the 720 × 1280 anchor should come out at 722 × 1282. A 720 × 1280 preset with the last argument false should also come out at 722 × 1282. A 720 × 1280 camera feed is portrait, so it is neither turned nor flipped: the scale stays Vector3.one, the size is 720 × 1280 and the uv rectangle passed in is kept. Finally, a user texture must reset the uv rectangle to the full image. All of these follow from rules the file already states.

The vmUtils easing is checked only rising from zero. With a frame of 1/60 and a rate of 2 the step is a 2/60 share of the gap. Falling from 30 toward 0 should give 29. A value already at its target should stay there. A vector with components (30, 30, 30) moving toward (30, 0, 60) should come out at (30, 29, 31), so each component moves on its own and in its own direction. I run a fresh 1/60 frame first. The preceding 0.1 frame is capped, and I do not want the new checks to depend on how the easing reads that cap.

In the editor menus, only the third vertex's normal is asserted. I keep that line and also require three normals, all along −z. For SoundClipSelection, Insert at 1 is checked only for the last segment. I also keep a reference to the first segment and require it to stay at index 0. I then insert at 0 and expect five segments, the old first at index 1 and the old last at index 4. This pins down the shifting at the front as well as the back.

The AnimationProvider check only swaps two entries, which a simple reverse would also satisfy. I rebuild the array as a, b, c and call setLocations. The existing comment implies that setLocations numbers each entry by its current index, so I expect newPosition values 0, 1 and 2. A three-way rotation with a to 2, b to 0 and c to 1 must then give b, c, a after moveshit.

CustomButton is only shown to stop firing once disabled. I keep the existing assertion and then enable the button again. I change Data to "e" and press and release once more. The combined record must read "press:d release:d press:e release:e ". This proves that IsEnabled gates the callbacks rather than dropping them, and that Data is read at call time.

Nothing outside the test class changes. Only the face helper is new, and it is private to the class. Every API I call is one this class already calls, in the same form.

@@ -72,6 +72,45 @@
 	}
 
 	[Fact]
+	public void TextEntryCursorFollowsTheTextAcrossSelections()
+	{
+		UIInput input; UILabel label;
+		TextEntry entry = Entry(out input, out label);
+		GameObject cursor = entry.transform.Find("Cursor").gameObject;
+
+		UICamera.Press(entry.gameObject, true);
+		UICamera.Press(entry.gameObject, false);
+		Engine.RunFrame();
+		input.value = "hello";
+		Engine.RunFrame();
+		Assert.True(cursor.activeSelf);
+		// Shortening the text pulls the cursor back: two characters at 8 units each, plus 6,
+		// gives 22.
+		input.value = "hi";
+		Assert.Equal(2 * 8 + 6, cursor.transform.localPosition.x);
+		Engine.RunFrame();
+		Assert.True(cursor.activeSelf);
+
+		UICamera.Press(new GameObject("Elsewhere"), true);
+		Engine.RunFrame();
+		Assert.False(cursor.activeSelf);
+		Assert.Equal("hi", entry.GetInputText());
+
+		// Selecting again and typing more places the cursor after the new text: 8 × 8 + 6 = 70.
+		UICamera.Press(entry.gameObject, true);
+		UICamera.Press(entry.gameObject, false);
+		Engine.RunFrame();
+		input.value = "hi there";
+		Assert.Equal(8 * 8 + 6, cursor.transform.localPosition.x);
+		Engine.RunFrame();
+		Assert.True(cursor.activeSelf);
+		UICamera.Press(new GameObject("Elsewhere again"), true);
+		Engine.RunFrame();
+		Assert.False(cursor.activeSelf);
+		Assert.Equal("hi there", entry.GetInputText());
+	}
+
+	[Fact]
 	public void TextEntryBlankAndSubmitAndHidePassword()
 	{
 		UIInput input; UILabel label;
@@ -95,6 +134,31 @@
 		input.Submit();
 		Assert.False(cursor.activeSelf);
 		Assert.Equal("xy", entry.GetInputText());
+	}
+
+	[Fact]
+	public void HidePasswordTracksEveryChange()
+	{
+		UIInput input; UILabel label;
+		TextEntry entry = Entry(out input, out label);
+		entry.gameObject.AddComponent<HidePassword>().StarOutPassword();
+		input.defaultText = "Password";
+		// The stars follow each new value, not only the first one.
+		input.value = "secret";
+		Assert.Equal("******", label.text);
+		input.value = "sec";
+		Assert.Equal("***", label.text);
+		Assert.Equal("sec", entry.GetInputText());
+
+		input.value = "";
+		// The default text is shown as it is, without stars.
+		Assert.Equal("Password", label.text);
+		Assert.True(entry.Blank);
+
+		input.value = "x";
+		Assert.Equal("*", label.text);
+		Assert.False(entry.Blank);
+		Assert.Equal("x", entry.GetInputText());
 	}
 
 	// ---- touch handler (camera at (0,1,-10), 90 degree field of view, 720x1280 screen) ----
@@ -170,6 +234,32 @@
 	}
 
 	[Fact]
+	public void TouchHandlerRegrabsAfterEndedAndDragsVertically()
+	{
+		Transform avatar;
+		TouchHandler touch = Touch(out avatar);
+		Drag(touch, ContinuousGesturePhase.Started, 360f, 640f);
+		Drag(touch, ContinuousGesturePhase.Updated, 424f, 640f);
+		// 64 pixels is one unit on the avatar's plane.
+		Assert.Equal(2f, avatar.localPosition.x, 4);
+		Drag(touch, ContinuousGesturePhase.Ended, 424f, 640f);
+
+		// A new Started far from the last point grabs again instead of snapping the avatar to the
+		// finger.
+		Drag(touch, ContinuousGesturePhase.Started, 200f, 640f);
+		Drag(touch, ContinuousGesturePhase.Updated, 200f, 640f);
+		Assert.Equal(2f, avatar.localPosition.x, 4);
+		Drag(touch, ContinuousGesturePhase.Updated, 136f, 640f);
+		Assert.Equal(1f, avatar.localPosition.x, 4);
+
+		// Moving the finger 128 pixels up the screen lifts the avatar by 2 units, leaving x alone.
+		Drag(touch, ContinuousGesturePhase.Updated, 136f, 768f);
+		Assert.Equal(1f, avatar.localPosition.x, 4);
+		Assert.Equal(2f, avatar.localPosition.y, 4);
+		Drag(touch, ContinuousGesturePhase.Ended, 136f, 768f);
+	}
+
+	[Fact]
 	public void TouchHandlerWrapsClampsAndFiltersGestures()
 	{
 		Transform avatar;
@@ -216,6 +306,25 @@
 	}
 
 	[Fact]
+	public void TouchHandlerPinchesInPartStepsAndResumesFromTheCurrentScale()
+	{
+		Transform avatar;
+		TouchHandler touch = Touch(out avatar);
+		Pinch(touch, ContinuousGesturePhase.Started, 0f);
+		Pinch(touch, ContinuousGesturePhase.Updated, 0.5f * ScaleStep);
+		// Half a step gives 1.5, and the pivot rule gives 6 − 1.5 × 6 = −3.
+		Assert.Equal(1.5f, avatar.localScale.x, 3);
+		Assert.Equal(6f - 1.5f * 6f, avatar.localPosition.y, 3);
+
+		// A second pinch starts from the current scale, so half a step back lands on 1. The same
+		// local point stays under the fingers, so y returns to 6 − 1 × 6 = 0.
+		Pinch(touch, ContinuousGesturePhase.Started, 0f);
+		Pinch(touch, ContinuousGesturePhase.Updated, -0.5f * ScaleStep);
+		Assert.Equal(1f, avatar.localScale.x, 3);
+		Assert.Equal(6f - 1f * 6f, avatar.localPosition.y, 3);
+	}
+
+	[Fact]
 	public void TouchHandlerTerminateRestoresThePoseFromSetup()
 	{
 		Transform avatar;
@@ -235,14 +344,16 @@
 
 	// ---- face controls ----
 
-	[Fact]
-	public void FaceControlsPickSpriteSheetFrames()
+	/// <summary>
+	/// Builds a face with all five controls at the given x offsets, in the order LeftEye,
+	/// LeftEyeBrow, Mouth, RightEye, RightEyeBrow, and runs one frame.
+	/// </summary>
+	static FaceAnimCTRL Face(params float[] xs)
 	{
 		Engine.UnloadScene();
 		FaceAnimCTRL face = new GameObject("Face").AddComponent<FaceAnimCTRL>();
 		string[] controls = { "LeftEye", "LeftEyeBrow", "Mouth", "RightEye", "RightEyeBrow" };
 		string[] parts = { "EyeLeft", "EyebrowLeft", "Mouth", "EyeRight", "EyebrowRight" };
-		float[] xs = { -0.035f, -0.079f, -0.025f, 0f, 0.015f };
 		// Each face control's x offset chooses a sprite-sheet frame. Eyes and mouth write the
 		// material's "_FrameOffset" vector; eyebrows write the main texture offset.
 		for (int i = 0; i != 5; i++)
@@ -255,6 +366,13 @@
 			Set(face, parts[i] + "_Obj", part);
 		}
 		Engine.RunFrame();
+		return face;
+	}
+
+	[Fact]
+	public void FaceControlsPickSpriteSheetFrames()
+	{
+		FaceAnimCTRL face = Face(-0.035f, -0.079f, -0.025f, 0f, 0.015f);
 		Assert.Equal(0.375f, face.EyeLeft_Obj.renderer.material.GetVector("_FrameOffset").x);
 		Assert.Equal(0.875f, face.EyebrowLeft_Obj.renderer.material.mainTextureOffset.x);
 		Assert.Equal(0.25f, face.Mouth_Obj.renderer.material.GetVector("_FrameOffset").x);
@@ -269,6 +387,27 @@
 		Engine.RunFrame();
 		Assert.Equal(0.625f, face.Mouth_Obj.renderer.material.GetVector("_FrameOffset").x);
 		Assert.Equal(1f, face.EyeRight_Obj.renderer.material.GetVector("_FrameOffset").x);
+		Object.DestroyImmediate(face.gameObject);	// it outlives scene loads
+	}
+
+	[Fact]
+	public void FaceControlsFollowEveryMove()
+	{
+		FaceAnimCTRL face = Face(-0.015f, -0.015f, -0.065f, -0.065f, 0f);
+		// Every 0.01 of offset to the left is one frame of 0.125: −0.015 is frame 1 and −0.065
+		// is frame 6.
+		Assert.Equal(0.125f, face.EyeLeft_Obj.renderer.material.GetVector("_FrameOffset").x, 4);
+		Assert.Equal(0.125f, face.EyebrowLeft_Obj.renderer.material.mainTextureOffset.x, 4);
+		Assert.Equal(0.75f, face.Mouth_Obj.renderer.material.GetVector("_FrameOffset").x, 4);
+		Assert.Equal(0.75f, face.EyeRight_Obj.renderer.material.GetVector("_FrameOffset").x, 4);
+		Assert.Equal(0f, face.EyebrowRight_Obj.renderer.material.mainTextureOffset.x, 4);
+
+		// Moving a control changes its frame on the next frame; the others keep theirs.
+		face.LeftEyeBrow_Anim_CTRL.localPosition = new Vector3(-0.035f, 0f, 0f);
+		Engine.RunFrame();
+		Assert.Equal(0.375f, face.EyebrowLeft_Obj.renderer.material.mainTextureOffset.x, 4);
+		Assert.Equal(0.125f, face.EyeLeft_Obj.renderer.material.GetVector("_FrameOffset").x, 4);
+		Assert.Equal(0.75f, face.Mouth_Obj.renderer.material.GetVector("_FrameOffset").x, 4);
 		Object.DestroyImmediate(face.gameObject);	// it outlives scene loads
 	}
 
@@ -310,6 +449,13 @@
 		// + 2 and the width is 900 × 16 / 9 = 1600, plus 2.
 		Assert.Equal(902, display.height);
 		Assert.Equal(1600 + 2, display.width);
+
+		anchor.width = 3000;
+		Engine.RunFrame();
+		// Now the width binds: the scale is max(3000/1600, 900/900) = 1.875, so the width fills
+		// the anchor and the height is 900 × 1.875 = 1687.5, kept as 1687, each plus the margin.
+		Assert.Equal(3000 + 2, display.width);
+		Assert.Equal(1687 + 2, display.height);
 	}
 
 	[Fact]
@@ -358,6 +504,34 @@
 		Assert.Equal(new Rect(0f, 0f, 1f, 1f), display.uvRect);
 	}
 
+	[Fact]
+	public void BackgroundImageMatchesAnExactFit()
+	{
+		UITexture display; UIWidget anchor;
+		BackgroundImage image = Background(out display, out anchor);
+		// An image of the anchor's own shape needs no scaling, only the 2-pixel margin.
+		Texture2D same = new Texture2D(720, 1280);
+		image.SetUserTexture(same, 0);
+		Assert.Same(same, display.mainTexture);
+		Assert.Equal(722, display.width);
+		Assert.Equal(1282, display.height);
+
+		image.SetDranevikTexture(new Texture2D(720, 1280), 720, 1280, false);
+		Assert.Equal(722, display.width);
+		Assert.Equal(1282, display.height);
+
+		// A portrait feed of the same shape is neither turned nor flipped, and gets no margin.
+		Rect uv = new Rect(0f, 0f, 0.5f, 1f);
+		image.SetCameraTexture(new Texture2D(720, 1280), uv);
+		Assert.Equal(Vector3.one, display.transform.localScale);
+		Assert.Equal(uv, display.uvRect);
+		Assert.Equal(720, display.width);
+		Assert.Equal(1280, display.height);
+
+		image.SetUserTexture(same, 0);
+		Assert.Equal(new Rect(0f, 0f, 1f, 1f), display.uvRect);
+	}
+
 	// ---- doors, vmUtils and the editor menus ----
 
 	[Fact]
@@ -401,6 +575,21 @@
 		Engine.RunFrame(0.1f);
 		// A long frame of 0.1 comes back capped at about 1/60.
 		Assert.Equal(0.016666f, vmUtils.TimeDelta(), 5);
+
+		Engine.RunFrame(1f / 60f);
+		float falling = 30f;
+		vmUtils.TendToValue(ref falling, 0f, 2f);
+		// Toward a lower target the value falls by the same share of the gap: 30 − 30 × 2 / 60
+		// = 29.
+		Assert.Equal(29f, falling, 4);
+		float settled = 5f;
+		vmUtils.TendToValue(ref settled, 5f, 2f);
+		// A value already at its target stays there.
+		Assert.Equal(5f, settled, 4);
+		Vector3 w = new Vector3(30f, 30f, 30f);
+		vmUtils.TendToVector(ref w, new Vector3(30f, 0f, 60f), 2f);
+		// Each component moves on its own: unchanged, down by 1 and up by 1.
+		Assert.True((w - new Vector3(30f, 29f, 31f)).magnitude < 1e-4f);
 	}
 
 	[Fact]
@@ -417,6 +606,10 @@
 		go.AddComponent<recalcnormies>().RecalculateNormals();
 		// The triangle (0, up, right) winds so that its normal points along −z.
 		Assert.Equal(new Vector3(0f, 0f, -1f), mesh.normals[2]);
+		// Every vertex of the flat triangle gets that same normal.
+		Assert.Equal(3, mesh.normals.Length);
+		foreach (Vector3 n in mesh.normals)
+			Assert.Equal(new Vector3(0f, 0f, -1f), n);
 
 		SoundClipSelection clip = go.AddComponent<SoundClipSelection>();
 		clip.customAnimation = new[] {
@@ -431,13 +624,21 @@
 		// then shift to 1 + 2 = 3.
 		Assert.Equal(2f, clip.customAnimation[1].duration);
 		Assert.Equal(3f, clip.customAnimation[2].startsOn);
+		DranevikMouthAnimator.AnimSegment first = clip.customAnimation[0];
 		DranevikMouthAnimator.AnimSegment last = clip.customAnimation[2];
 		clip.insertWhere = 1;
 		clip.Insert();
 		Assert.Equal(4, clip.customAnimation.Length);
 		// Insert at 1 adds a segment and moves the existing ones along, keeping the same object
-		// references.
+		// references. Segments before the insertion point stay where they are.
 		Assert.Same(last, clip.customAnimation[3]);
+		Assert.Same(first, clip.customAnimation[0]);
+		clip.insertWhere = 0;
+		clip.Insert();
+		// Insert at 0 pushes every existing segment one place along.
+		Assert.Equal(5, clip.customAnimation.Length);
+		Assert.Same(first, clip.customAnimation[1]);
+		Assert.Same(last, clip.customAnimation[4]);
 
 		AnimationProvider provider = go.AddComponent<AnimationProvider>();
 		AnimationProvider.VideoAnimation a = new AnimationProvider.VideoAnimation { name = "a" };
@@ -453,6 +654,20 @@
 		// moveshit reorders the array by each entry's newPosition.
 		Assert.Equal(new[] { b, a }, provider.defaultAnimations);
 
+		AnimationProvider.VideoAnimation c = new AnimationProvider.VideoAnimation { name = "c" };
+		provider.defaultAnimations = new[] { a, b, c };
+		provider.setLocations();
+		// setLocations numbers each entry by its current index.
+		Assert.Equal(0, a.newPosition);
+		Assert.Equal(1, b.newPosition);
+		Assert.Equal(2, c.newPosition);
+		a.newPosition = 2;
+		b.newPosition = 0;
+		c.newPosition = 1;
+		provider.moveshit();
+		// A three-way rotation, which a plain reverse would not produce.
+		Assert.Equal(new[] { b, c, a }, provider.defaultAnimations);
+
 		CustomButton button = go.AddComponent<CustomButton>();
 		string called = "";
 		button.Data = "d";
@@ -465,5 +680,11 @@
 		button.CallReleasedCallback();
 		// Once IsEnabled is false, neither the press callback nor the release callback fires.
 		Assert.Equal("press:d release:d ", called);
+		button.IsEnabled = true;
+		button.Data = "e";
+		Menu(button, "CallCallback");
+		button.CallReleasedCallback();
+		// Enabling the button again restores both callbacks, and they read Data at call time.
+		Assert.Equal("press:d release:d press:e release:e ", called);
 	}
 }
